A save, load or delete asked for while another request is still pending on the profile is refused. Unless the caller checks the result and tries again, the request is lost. Such a request should be accepted and carried out in the order asked, one per Update. A repeat of the newest request not yet carried out should count as that same request. A load waiting behind a save must not cost the save its data. The profile should report itself as working until everything is done, including during its notifications and the serializer's own update. A single request on an idle profile should otherwise behave as today.

All three Request methods have the same shape. They start with retval false, and only when m_state is Idle do they record a request and turn retval true. In any other state the method does nothing and returns false. There is one slot for work, and whoever arrives second is turned away with no trace beyond the return value.

That return value is easy to ignore, and it is ignored. ErrorHandler calls masterProfile.RequestDelete() as a bare statement, and LocalOnlineService sets a path and then calls profile.RequestLoad() the same way. If a save happens to be pending at that moment, the delete or the load never happens. Making every caller poll and retry would spread the same loop over several places, so the profile itself should remember what it was asked to do.

The simplest example is RequestSave followed by RequestLoad before any Update. Today the first returns true and the state becomes SaveRequested. The second finds a non-Idle state and returns false. The next Update commits, sends notification 8 when the platform lacks async profiles, and goes to Idle, and no load ever follows. With the new behaviour both calls return true. The first Update commits, and when it ends the state is LoadRequested rather than Idle. The second Update sends notification 5, loads, and leaves the profile Idle.

I keep the waiting requests in a list of ProfileState values, since the enum already names each kind of request. A flag per kind would be smaller, but it loses order, and order matters here: a save before a delete and a save after a delete leave different things on disk. A list rather than a Queue lets me look at the newest entry, which the folding rule needs.

The trap is in RequestLoad. It calls Reset at request time, which replaces the serializer before the file is read. That is harmless on an idle profile. If a load were queued with that call left in place, though, the save ahead of it would commit a fresh, empty serializer and the player's state would be gone. So the swap has to move to the moment the load becomes the current request. On an idle profile that is still inside the RequestLoad call, so the single-load case keeps its timing.

Next is where a waiting request gets started. One option is the top of Update, but XboxOneUserProfile derives from this class and handles SaveRequested and Saving itself, so it probably has its own Update and may never reach the base one. A queue drained only there could stall. That subclass does call SetToIdle, which is the common point where a request ends. Starting the next request from SetToIdle therefore serves both, and it means something can only be waiting while the state is non-Idle. IsWorking needs no change as a result.

Starting from SetToIdle has a consequence inside the base Update. Today each case calls SetToIdle before m_serializer.Update() runs at the bottom. With a load waiting, that order would swap the serializer first, and the one that has just committed would miss its own Update. I therefore let the cases only mark the request as carried out, and call SetToIdle after the serializer's Update. The visible effect is that IsWorking stays true during that call, where it reads false today.

Repeats need care too. Two RequestLoad calls in the same frame give one load today, because the second is refused. Queuing both blindly would load twice and throw away whatever changed in between. So a request equal to the newest one not yet carried out is folded into it and reported as accepted. Only the newest counts: with a save current and a load waiting, another save goes behind the load, because it is meant to store what the load brings in.

Folding must stop once the serializer call has returned. A handler of notification 8 that asks for another save runs while the state is still SaveRequested, but the commit is already over, so folding there would report success for a save that never happens. The m_currentCarriedOut field settles this, as it is set straight after Commit, Load or Delete and before the notification. I considered moving the state to Saving at that point. But if a handler then threw, the base class would have nothing to move it out of Saving again. With the separate field the state stays SaveRequested and the next Update tries again, as it does now.

There is a flip side. A handler that requests a save every time a save finishes is refused today, and it would now produce one save per Update without end. I don't expect such a handler to exist, but the handlers of 6, 8 and 13 still have to be checked for it. Likewise, requests of alternating kinds can make the list grow if they are issued faster than one per Update. That follows from keeping order, and I see no reason to cap it.

Starting a load also sends the notification that Reset raises, and a handler could react to it with a request of its own. RequestLoad currently calls Reset first and sets LoadRequested afterwards, so a save accepted during that notification is overwritten. Setting the state before calling Reset closes that hole, because the handler's request then waits behind the load, and a nested load request is folded. The cost is that IsWorking already reads true during that notification.

Some failure behaviour shifts slightly. If Load throws, the state stays LoadRequested and the next Update tries again, just as today, with anything waiting still behind it. If the serializer's own Update throws right after a commit, the request has not ended yet, so the commit runs again on the next Update. Today the state is already Idle by then. Repeating the work seems the safer side to err on, and I don't want a try/finally that hides which step failed.

The profile path is not stored with a waiting load. Load reads m_profilePath when it runs, so a SetPath between request and execution already takes effect today, and a waiting load follows the same rule. That is worth a comment on SetPath, since the gap can now span more than one Update. The class summary also has to change, because it says a request is accepted only in Idle and that the serializer's Update always runs after the return to Idle.

Tests should pin the order and the data. Save then load before any Update returns true twice, needs exactly two Updates, keeps IsWorking true after the first, and loads back what was held at the time of the save. Save then delete ends with no file at the profile path. Two loads in a row should send notification 5 once on the next Update and then leave the profile Idle. A save requested from a handler of notification 8, made only once, should lead to exactly one further commit.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one player profile's path and gamestate serializer and runs save, load and delete as
-/// requests that a later Update carries out. A Request method accepts only in Idle: it records the
-/// request and returns true. The next Update makes the serializer call and sends a notification
-/// when the platform lacks async profile support. It then returns to Idle. Reset and
-/// ResetToNonPersistent swap in a fresh serializer and send a notification. Update always runs the
-/// serializer's own Update afterwards.
+/// requests that a later Update carries out. A request made in Idle becomes the current one. Any
+/// other request waits its turn, unless it repeats the newest request not yet carried out. Each
+/// Update makes the serializer call for the current request and sends a notification when the
+/// platform lacks async profile support. It then runs the serializer's own Update, and only after
+/// that starts the next waiting request or returns to Idle. Reset and ResetToNonPersistent swap in
+/// a fresh serializer and send a notification.
 /// </summary>
 public class UserProfile
 {
@@ -22,6 +25,10 @@
 	protected GamestateSerializer m_serializer;
 	protected string m_profilePath;
 	protected ProfileState m_state;
+	// Requests made while another one is current, oldest first.
+	private readonly List<ProfileState> m_waitingRequests = new List<ProfileState>();
+	// Set once the serializer call of the current request has returned.
+	private bool m_currentCarriedOut;
 	
 	/// <summary>
 	/// The state starts as Idle because the enum field defaults to zero.
@@ -39,14 +46,60 @@
 	/// </summary>
 	public bool IsWorking { get { return ((m_state != ProfileState.Idle) ? true : false); } }
 
+	/// <summary>
+	/// The path is read when a load is carried out, so a load that still waits uses the newest path.
+	/// </summary>
 	public void SetPath( string path )
 	{
 		m_profilePath = path;
 	}
 
+	/// <summary>
+	/// Ends the current request. The oldest waiting request becomes current at once, so the state
+	/// stays Idle only when nothing waits.
+	/// </summary>
 	protected void SetToIdle()
 	{
 		m_state = ProfileState.Idle;
+		m_currentCarriedOut = false;
+
+		if( m_waitingRequests.Count > 0 )
+		{
+			ProfileState next = m_waitingRequests[0];
+			m_waitingRequests.RemoveAt(0);
+			StartRequest(next);
+		}
+	}
+
+	private void StartRequest( ProfileState request )
+	{
+		// The state comes first, so that a request made by a handler of the Reset notification
+		// waits behind this one instead of being overwritten.
+		m_state = request;
+		if( request == ProfileState.LoadRequested )
+		{
+			// Loading starts from a fresh serializer. Requests ahead of the load are done by now,
+			// so a save among them has committed the old one.
+			Reset();
+		}
+	}
+
+	private void AddRequest( ProfileState request )
+	{
+		if( m_state == ProfileState.Idle )
+		{
+			StartRequest(request);
+			return;
+		}
+
+		int waiting = m_waitingRequests.Count;
+		bool repeatsNewest = ( waiting > 0 )
+			? m_waitingRequests[waiting - 1] == request
+			: ( m_state == request && m_currentCarriedOut == false );
+		if( repeatsNewest == false )
+		{
+			m_waitingRequests.Add(request);
+		}
 	}
 
 	public void Reset()
@@ -68,13 +121,13 @@
 		{
 			case ProfileState.SaveRequested:
 				m_serializer.Commit(); // just in case the implementer forgot to do it ;^)
-				// With async profiles no notification is sent here, but the state still returns to
-				// Idle at once.
+				m_currentCarriedOut = true;
+				// With async profiles no notification is sent here, but the request still ends in
+				// this Update.
 				if( PlatformCaps.SupportsAsyncProfiles() == false )
 				{
 					SystemNotifier.Instance.Notify(8u, 0u, null);
 				}
-				SetToIdle();
 				break;
 				
 			case ProfileState.Saving:
@@ -84,11 +137,11 @@
 			{
 				SystemNotifier.Instance.Notify(5u, 0u, null);
 				m_serializer.Load(m_profilePath);
+				m_currentCarriedOut = true;
 				if( PlatformCaps.SupportsAsyncProfiles() == false )
 				{
 					SystemNotifier.Instance.Notify(6u, 0u, null);
 				}
-				SetToIdle();
 			}
 			break;
 				
@@ -97,54 +150,38 @@
 				
 			case ProfileState.DeleteRequested:
 				m_serializer.Delete();
+				m_currentCarriedOut = true;
 				if( PlatformCaps.SupportsAsyncProfiles() == false )
 				{
 					SystemNotifier.Instance.Notify(13u, 0u, null);
 				}
-				SetToIdle();
 				break;
 		}
 		m_serializer.Update();
+
+		// This comes last because starting a waiting load swaps the serializer, and the one just
+		// used must still get its own Update.
+		if( m_currentCarriedOut )
+		{
+			SetToIdle();
+		}
 	}
 	
 	public virtual bool RequestSave()
 	{
-		bool retval = false;
-		
-		if( m_state == ProfileState.Idle )
-		{
-			m_state = ProfileState.SaveRequested;
-			retval = true;
-		}
-		return retval;
+		AddRequest(ProfileState.SaveRequested);
+		return true;
 	}
 	
 	public virtual bool RequestLoad()
 	{
-		bool retval = false;
-
-		if( m_state == ProfileState.Idle )
-		{
-			// Loading starts from a fresh serializer, so anything held in the current one is
-			// discarded before the file is read on the next Update.
-			Reset ();
-			m_state = ProfileState.LoadRequested;
-			retval = true;
-		}
-
-		return retval;
+		AddRequest(ProfileState.LoadRequested);
+		return true;
 	}
 	
 	public virtual bool RequestDelete()
 	{
-		bool retval = false;
-
-		if( m_state == ProfileState.Idle )
-		{
-			m_state = ProfileState.DeleteRequested;
-			retval = true;
-		}
-
-		return retval;
+		AddRequest(ProfileState.DeleteRequested);
+		return true;
 	}
 }
